The cost list of a ticket goes stale once the user moves on to one of its cost pages. After adding a cost, or opening an existing one and returning, the page searches again only if the ticket id happens to be handed back to it. Otherwise a new cost is missing and a changed one shows old values until the user searches by hand or reopens the page. Coming back from either cost page should load the ticket's costs again, even when nothing was changed there. Opening the list for a ticket must work as it does now, and a page without a ticket should not start loading by itself.

The only thing that starts a search when the page is navigated to is the branch that reads "Id" from the navigation parameters. When a Guid is there, it is stored in ticketId and SearchCommand runs. When it is not, that part of the method does nothing. That suits the first arrival, since whoever opens the list has to say which ticket it is about. It does not suit a return from a page that was opened from here, because a back navigation usually carries no parameters unless the page being left supplies them.

Two actions lead away from the list and back: OnAddItem opens the new-cost page, and OnItemTapped opens the cost details page. Neither leaves any trace in the view model that the user has gone somewhere the costs may change. The page still holds the right ticket id when it becomes active again, so it has what it needs to refresh. It just has no way to tell that a refresh is due.

Take a ticket with id 11111111-1111-1111-1111-111111111111 and two costs. The user opens the new-cost page, saves a third cost and goes back with empty parameters. Today TryGetValue returns false, the branch is skipped and the list still shows two entries. With the new lines, costPageOpened is true and ticketId is not the empty Guid, so the else branch calls LoadCosts, which clears the flag and executes SearchCommand. The third cost can then appear. On a first arrival with that same id in "Id", the first branch stores it and executes SearchCommand with null, exactly as at present.

I could make the cost pages pass the ticket id back, which would trigger the existing branch. That spreads the duty over every page that can return here, and a hardware back press would probably bypass it. It is also awkward because "Id" means the ticket for the new-cost page but the cost itself for the details page. Keeping the knowledge in the list that opens those pages is smaller and holds however the user returns.

Searching on every arrival without an "Id" would be simpler still, but it would also fire for arrivals that have nothing to do with costs. A flag set just before each of the two navigations limits the refresh to the case that needs it. I treat the details page like the new-cost page, because a cost can probably be changed or deleted there. The price is one extra search after merely looking at a cost, which I accept in exchange for a list that can be trusted.

The branch on "Id" stays first, so an explicit id still decides which ticket is shown. If a returning page does supply one, the list loads once through that branch, and LoadCosts clears the flag there as well, so no second load is left pending. If ticketId is still the empty Guid, IsBackFromCostPage is false and nothing starts by itself, as now. Should a navigation fail after the flag is set, the worst result is one additional refresh the next time the page becomes active.

Two things outside these lines still have to be checked. The base class may do some refreshing of its own in OnNavigatedTo, in which case the search would run twice; that would be wasteful but probably harmless. I also need to confirm how SearchCommand treats null when the user has typed a filter. I pass the same argument as the existing call, so the refresh follows whatever convention that call already relies on.

A test should arrive with an "Id", trigger the add action, then call OnNavigatedTo with empty parameters and expect a second search for the same ticket. A further arrival with empty parameters should cause no third search, which pins down that the flag is cleared. The same sequence belongs to a tapped item. One more case should arrive with no "Id" at all, open a cost, return, and expect no automatic search.

@@ -2,7 +2,8 @@
  * Lists the cost entries of one ticket, after checking that the server supports GetTicketCostList
  * at version 1. The ticket id from the "Id" navigation parameter feeds each search criteria
  * object. It is also passed on to the new-cost page, and to the cost details page as "Parent", so
- * those pages stay tied to the same ticket.
+ * those pages stay tied to the same ticket. Coming back from either of them loads the list again,
+ * so that a cost added or changed there shows up at once.
  */
 namespace Garmedor.Acmp.App.ViewModels.TicketManagement.Tickets.DetailsMore;
 
@@ -22,6 +23,10 @@
 public class TicketDetailsCostPageViewModel : OverviewListViewModel<TicketCost, TicketCost, TicketCostSearchCriteria>
 {
     private Guid ticketId;
+
+    // Set when the new-cost page or the cost details page is opened from here; cleared by the next
+    // load that a navigation to this page starts.
+    private bool costPageOpened;
 
     public TicketDetailsCostPageViewModel(
         INavigationService navigationService,
@@ -45,8 +50,26 @@
         if (parameters.TryGetValue("Id", out Guid t))
         {
             this.ticketId = t;
-            this.SearchCommand.Execute(null);
+            this.LoadCosts();
         }
+        else if (this.IsBackFromCostPage())
+        {
+            // The cost pages need not hand the ticket id back, the one stored here still applies.
+            this.LoadCosts();
+        }
+    }
+
+    private bool IsBackFromCostPage()
+    {
+        // Without a ticket there is nothing to load on the page's own initiative.
+        return this.costPageOpened && this.ticketId != default;
+    }
+
+    private void LoadCosts()
+    {
+        // Reset first, so that one visit to a cost page leads to one reload only.
+        this.costPageOpened = false;
+        this.SearchCommand.Execute(null);
     }
 
     protected override async Task OnAddItem()
@@ -54,11 +77,14 @@
         await base.OnAddItem();
         // The new-cost page gets the ticket id under "Id", while the cost details page below gets
         // the cost's own id under that key.
+        this.costPageOpened = true;
         await NavigateAsync(NavigationConsts.Pages.TicketManagement.NewCost, ("Id", this.ticketId));
     }
 
     protected override Task OnItemTapped(TicketCost item)
     {
+        // The cost may be changed on its details page, so the list is reloaded afterwards as well.
+        this.costPageOpened = true;
         return NavigateAsync(NavigationConsts.Pages.TicketManagement.CostDetails, ("Id", item.Id), ("Parent", this.ticketId));
     }
 
